The alarm mapping configures the same properties in two separate places. Length limits, the required flag and the identity option sit in one block, and the column names for the same members sit in another block further down. Anyone changing a column has to find and keep both spots in agreement. I want each column with facets configured in one place: key generation, length, required and column name together. The resulting table mapping must stay exactly as it is today.

Today the constructor first declares the key and the facets. CODIGO gets `DatabaseGeneratedOption.Identity`. Six text members get `HasMaxLength` with 10, 64 or 250. ORIGEM is `IsRequired().HasMaxLength(1)`. After a blank line and the table mapping, `Property(...)` is called for every member to attach `HasColumnName_FB_PG`. Entity Framework hands back the same configuration object for repeated `Property` calls, so both groups merge and the model comes out right. The weakness is structural. Eight members (CODIGO, the three IDENTIFICADOR columns, NUMERO_SERIE, INFORMACAO_ADICIONAL, ORIGEM and MOTORISTA) have their setup split between two blocks. A rename or a length change in one block can easily miss the other. The file header even has to explain that the two calls add up.

The fix is to finish each of those eight members in a single fluent statement: the facet first, then `HasColumnName_FB_PG` last. I keep the column-name call at the end of the chain because its return type lives outside this file, and nothing needs to follow it. Chaining is safe for the calls before it. For a string property, `HasMaxLength` and `IsRequired` return the same `StringPropertyConfiguration` that `Property` returns. `HasDatabaseGeneratedOption` likewise returns the configuration type that `Property(t => t.CODIGO)` already produces. So the extension receives the same static type it receives today.

I considered moving every property, including the facet-less ones, into one block before or after `ToTable_FB_PG`. That would churn lines like DATAHORA, LATITUDE or HODOMETRO, which carry nothing but a name and are already configured once. I leave them where they are. The only other change is the block comment above the table mapping, which now says the bindings that follow are for the columns without facets. The file header also describes two groups whose settings combine, so it has to be rewritten to describe the new layout.

Order is not a concern. Entity Framework collects this configuration and only builds the model later, so placing the column name of CODIGO before the `ToTable_FB_PG` call does not change the result. The same holds for the other seven. Column order in the physical table is probably driven by the entity class rather than by the order of these calls, and the existing schema is not touched anyway. The existing comments about identity generation and about ORIGEM stay next to the statements they describe.

For NUMERO_SERIE today, the first call sets max length 64 and the later call sets the column name NUMERO_SERIE. The merged model column is NUMERO_SERIE with length 64. With the new line `Property(t => t.NUMERO_SERIE).HasMaxLength(64).HasColumnName_FB_PG("NUMERO_SERIE")` the model column is the same. ORIGEM today ends up required, length 1, named ORIGEM across two statements. Afterwards it gets exactly that from one statement. CODIGO keeps Identity and the name CODIGO. `EntityContext` still only does `modelBuilder.Configurations.Add(new AlarmesTempoRealProcessadosMap())`, so nothing outside the map changes.

A test should build the model and pin down the invariants. Every property maps to its column of the same name. The six length limits are 10, 10, 10, 64, 64 and 250. ORIGEM is non-nullable with length 1. CODIGO is store-generated Identity. It should also check that no column name was lost for the eight members whose second `Property` call disappears, since that is the one way this restructuring could go wrong.

@@ -1,9 +1,10 @@
 /*
  * Maps AlarmesTempoRealProcessados to the ALARMES_TEMPOREAL_PROCESSADOS table for Entity
- * Framework. The constructor first sets the key and the column facets (length limits and one
- * required column), then binds each property to a column of the same name. Calling Property again
- * for a member adds to that member's earlier settings, so both groups apply together. The link to
- * the child rows is configured in the child's map, not here.
+ * Framework. The constructor sets the key, then configures each column that has facets (the
+ * identity key, length limits and one required column) in a single statement that also binds it
+ * to the column of the same name. The remaining columns carry no facets and are only bound by name
+ * after the table mapping, so every property is configured exactly once. The link to the child
+ * rows is configured in the child's map, not here.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -20,32 +21,25 @@
             // The database assigns CODIGO on insert. When a parent and its child rows are saved
             // together, EF inserts this row first and fills the children's foreign key from the
             // generated value.
-            Property(t => t.CODIGO).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(t => t.IDENTIFICADOR_TECNOLOGIA).HasMaxLength(10);
-            Property(t => t.IDENTIFICADOR_EVENTO).HasMaxLength(10);
-            Property(t => t.IDENTIFICADOR_DISPOSITIVO).HasMaxLength(10);
-            Property(t => t.NUMERO_SERIE).HasMaxLength(64);
-            Property(t => t.INFORMACAO_ADICIONAL).HasMaxLength(64);
+            Property(t => t.CODIGO).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity).HasColumnName_FB_PG("CODIGO");
+            // Columns with facets: the facet and the column name are set in one statement each.
+            Property(t => t.IDENTIFICADOR_TECNOLOGIA).HasMaxLength(10).HasColumnName_FB_PG("IDENTIFICADOR_TECNOLOGIA");
+            Property(t => t.IDENTIFICADOR_EVENTO).HasMaxLength(10).HasColumnName_FB_PG("IDENTIFICADOR_EVENTO");
+            Property(t => t.IDENTIFICADOR_DISPOSITIVO).HasMaxLength(10).HasColumnName_FB_PG("IDENTIFICADOR_DISPOSITIVO");
+            Property(t => t.NUMERO_SERIE).HasMaxLength(64).HasColumnName_FB_PG("NUMERO_SERIE");
+            Property(t => t.INFORMACAO_ADICIONAL).HasMaxLength(64).HasColumnName_FB_PG("INFORMACAO_ADICIONAL");
             // ORIGEM is the only column here marked required, and it holds at most one character.
-            Property(t => t.ORIGEM).IsRequired().HasMaxLength(1);
-            Property(t => t.MOTORISTA).HasMaxLength(250);
+            Property(t => t.ORIGEM).IsRequired().HasMaxLength(1).HasColumnName_FB_PG("ORIGEM");
+            Property(t => t.MOTORISTA).HasMaxLength(250).HasColumnName_FB_PG("MOTORISTA");
             
-            // Table & Column Mappings
+            // Table & mappings of the columns without facets
             this.ToTable_FB_PG("ALARMES_TEMPOREAL_PROCESSADOS");
-            Property(t => t.CODIGO).HasColumnName_FB_PG("CODIGO");
-            Property(t => t.IDENTIFICADOR_TECNOLOGIA).HasColumnName_FB_PG("IDENTIFICADOR_TECNOLOGIA");
-            Property(t => t.IDENTIFICADOR_EVENTO).HasColumnName_FB_PG("IDENTIFICADOR_EVENTO");
-            Property(t => t.IDENTIFICADOR_DISPOSITIVO).HasColumnName_FB_PG("IDENTIFICADOR_DISPOSITIVO");
-            Property(t => t.NUMERO_SERIE).HasColumnName_FB_PG("NUMERO_SERIE");
             Property(t => t.DATAHORA).HasColumnName_FB_PG("DATAHORA");
             Property(t => t.LONGITUDE).HasColumnName_FB_PG("LONGITUDE");
             Property(t => t.LATITUDE).HasColumnName_FB_PG("LATITUDE");
             Property(t => t.VELOCIDADE).HasColumnName_FB_PG("VELOCIDADE");
             Property(t => t.SINALGPS).HasColumnName_FB_PG("SINALGPS");
             Property(t => t.DIRECAO).HasColumnName_FB_PG("DIRECAO");
-            Property(t => t.INFORMACAO_ADICIONAL).HasColumnName_FB_PG("INFORMACAO_ADICIONAL");
-            Property(t => t.ORIGEM).HasColumnName_FB_PG("ORIGEM");
-            Property(t => t.MOTORISTA).HasColumnName_FB_PG("MOTORISTA");
             Property(t => t.HODOMETRO).HasColumnName_FB_PG("HODOMETRO");
             Property(t => t.HODOMETRO_SOBRA).HasColumnName_FB_PG("HODOMETRO_SOBRA");
             Property(t => t.HORIMETRO).HasColumnName_FB_PG("HORIMETRO");
